When the button for the data processing agreement cannot bring up the document, the dialog leaves the user stuck. An unknown data path and a missing file give the same "wurde nicht gefunden" text, with no hint where the program looked. Any other failure shows only the bare exception message, without saying that it concerns the agreement. Since the agreement must be signed before remote maintenance, each message should state what failed, name the place where that is known, and tell the user how to get the document from support. The dialog text and successful opening stay as they are.

The click handler for the agreement has two ways of telling the user that something went wrong, and both say too little. The first is a message that the file named by MyConst.DSGVO_FILENAME "wurde nicht gefunden". The second is the catch block, which passes ex.Message to a message box with nothing around it. Neither says where the program looked, and the second does not even say which document it is about.

The cause of the first problem is a deliberate merge. A null dataPath is turned into a null filename, and the condition then treats filename == null and a file that does not exist as one case. That safely keeps null out of Path.Combine, but it throws away the one fact that would help: whether there was any place to look at all. A user with an unknown data path needs a different remedy from one whose folder merely lacks the document.

The cause of the second problem is scope. filename is declared inside the try block, so the catch block cannot use it, and all that is left there is the exception. Declaring filename before the try, starting as null, gives the catch block the path when there is one. It also tells the block how far things got: if filename is still null, the failure happened while working out the location, not while opening the document.

I split the not-found case in three. With a null dataPath the message says that the agreement was not found because the data path is not known, and the method returns. Otherwise I combine the folder first and the file name second, and if File.Exists is false I ask Directory.Exists about the folder. A missing folder suggests a wrong data path or an unreachable drive, while an existing folder suggests that only the document is absent. I run the directory check only after File.Exists has failed, so it cannot stand in the way of a file that opens today.

The wording has to respect what these calls really know. File.Exists also returns false when the caller lacks the rights to see the file, and Directory.Exists does the same for a folder that cannot be reached. So the texts say that the file is missing or not accessible, and that the folder does not exist or cannot be reached. Claiming plain absence would send somebody looking for the wrong fault.

Two examples show the difference. If getDataPath returns null, the present lines report only that the agreement was not found; the new ones add that the data path is not known. If it returns D:\Daten and the subfolder from MyConst.DSGVO_PATH does not exist there, the present lines show the very same sentence, whereas the new ones keep it and then print the full folder below D:\Daten as not present or not reachable. In both cases the icon stays Information and nothing is opened.

For the catch block, take an exception from ShellStarter.open whose message is "Zugriff verweigert". Today the box contains just those two words. With the new lines it says that the agreement could not be opened, gives the full path, and then shows "Zugriff verweigert". If instead getDataPath itself throws, the box says that the storage location could not be determined, followed by the exception's message. The icon remains Error and the exception still does not leave the handler.

Naming the fault is only half of the help, because the user probably cannot repair a data path or restore a document on their own. The support object in init already supplies the e-mail address, phone number and phone hours for the dialog text, so I keep a ready sentence from it in a field and append it to every one of these messages. I considered creating the support object again in the click handler, but then building the error message would itself depend on another construction at the moment something has already failed. The Load handler calls init, so the field is filled before the button can be clicked.

All five messages share the same caption, the same OK button and the same closing paragraph, so one small method shows them and takes only the reason and the icon. I leave the generic catch as it is instead of listing exception types: I would have to check what ShellStarter.open can throw, and any type I missed would escape the handler. Adding context to whatever arrives is safer.

One edge case I leave alone is an empty data path. Path.Combine accepts it and yields a relative path, both in the present three-part call and in my two-step one, so a setup that happens to work that way keeps working. If it does not work, the message now shows the relative folder, which makes the oddity noticeable. The comment at the top of the file describes the agreement button, so it should mention what the messages now contain.

The main form creates this dialog with the parameterless constructor, which stays as it is, and the text put into rtb is assembled exactly as before. Tests should pin down the null data path, a missing folder, an existing folder without the file, and a failing open, checking for the reason, the path where there is one, the support contact and the icon. A further check with the file in place should confirm that no message appears and that the same file is opened.

@@ -2,8 +2,9 @@
  * Consent dialog for remote maintenance when foreign contracts are also managed. init builds the
  * text from the fax, e-mail, phone and phone hours of a MibelixSupport instance and, with large
  * fonts, grows the form by as much as the top panel grew. The agreement button opens a file below
- * the data path. The start button closes the dialog only when startFernwartung succeeds, while
- * Cancel and Escape close it without starting.
+ * the data path; when that fails, the message gives the reason, the place if it is known, and the
+ * support contact for requesting the agreement. The start button closes the dialog only when
+ * startFernwartung succeeds, while Cancel and Escape close it without starting.
  */
 using Mibelix.Vvw.Misc.CtlMiscThings;
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class FrmFremde : FrmBase
     {
+        /// <summary>
+        /// Kontaktdaten des Supports für die Meldungen zur Vereinbarung, wird in init gesetzt
+        /// </summary>
+        private string supportHinweis = "";
+
         public FrmFremde()
         {
             InitializeComponent();
@@ -37,6 +43,11 @@
             sb.Append("Sie erreichen den MIBELIX-Support unter " + support.Telefon + ":\n");
             sb.Append(support.Telefonzeiten);
             rtb.Text = sb.ToString();
+
+            // The signed agreement is needed before remote maintenance, so every message about a
+            // failed opening also tells the user how to get the document another way.
+            supportHinweis = "Sie können die Vereinbarung auch beim Support anfordern, per E-Mail an " + support.Email
+                + " oder telefonisch unter " + support.Telefon + ":\n" + support.Telefonzeiten;
 
             LargeFontsChecker.LargeFontsObject lfo = LargeFontsChecker.getInstance().check4LargeFonts();
 
@@ -55,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// meldet, warum die Vereinbarung nicht geöffnet wurde, und nennt den Support als Ausweg
+        /// </summary>
+        /// <param name="grund">was nicht geklappt hat</param>
+        /// <param name="icon">Symbol der Meldung</param>
+        private void meldeVereinbarung(string grund, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, grund + "\n\n" + supportHinweis, MyConst.APP_NAME, MessageBoxButtons.OK, icon);
+        }
+
         private void FrmFremde_Load(object sender, EventArgs e)
         {
             init();
@@ -65,17 +86,34 @@
         /// </summary>
         private void cmdVereinbarung_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can name the file.
+            string filename = null;
             try
             {
                 string dataPath = Classes.Sys.getDataPath();
-                // A null data path yields a null file name instead of reaching Path.Combine, so it
-                // ends in the same not-found message as a missing file.
-                string filename = dataPath == null ? null : Path.Combine(dataPath, MyConst.DSGVO_PATH, MyConst.DSGVO_FILENAME);
-                if (filename == null || !File.Exists(filename))
+                if (dataPath == null)
+                {
+                    // There is no place to look, so the message gives the reason but no folder.
+                    meldeVereinbarung("Die Vereinbarung \"" + MyConst.DSGVO_FILENAME + "\" wurde nicht gefunden, weil der Datenpfad nicht bekannt ist.", MessageBoxIcon.Information);
+                    return;
+                }
+                string folder = Path.Combine(dataPath, MyConst.DSGVO_PATH);
+                filename = Path.Combine(folder, MyConst.DSGVO_FILENAME);
+                if (!File.Exists(filename))
                 {
                     // Shown as information rather than an error, and the method returns without
-                    // trying to open anything.
-                    MessageBox.Show(this, "Die Vereinbarung \"" + MyConst.DSGVO_FILENAME + "\" wurde nicht gefunden.", MyConst.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // trying to open anything. Both Exists methods also return false when access
+                    // is denied, so the texts do not claim that the file or folder is absent.
+                    string grund = "Die Vereinbarung \"" + MyConst.DSGVO_FILENAME + "\" wurde nicht gefunden.\n\n";
+                    if (Directory.Exists(folder))
+                    {
+                        grund += "Die Datei fehlt in diesem Ordner oder ist dort nicht zugänglich:\n" + folder;
+                    }
+                    else
+                    {
+                        grund += "Dieser Ordner ist nicht vorhanden oder nicht erreichbar:\n" + folder;
+                    }
+                    meldeVereinbarung(grund, MessageBoxIcon.Information);
                     return;
                 }
                 Mibelix.Vvw.Misc.Classes.ShellStarter.open(filename);
@@ -84,8 +122,11 @@
             {
                 // Any exception while locating or opening the agreement, including one from
                 // ShellStarter.open, is shown with its message instead of escaping the click
-                // handler.
-                MessageBox.Show(this, ex.Message, MyConst.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // handler. A null file name means that the location itself was not determined.
+                string grund = filename == null
+                    ? "Der Ablageort der Vereinbarung \"" + MyConst.DSGVO_FILENAME + "\" konnte nicht ermittelt werden."
+                    : "Die Vereinbarung konnte nicht geöffnet werden:\n" + filename;
+                meldeVereinbarung(grund + "\n\n" + ex.Message, MessageBoxIcon.Error);
             }
         }
 
